Entries in the export description that contain more than one '=' are cut short. A Filename such as "D:\ZV\lauf=2.dat" is read as "D:\ZV\lauf", so the action uploads the wrong path or fails to find the payments file. Every entry's value should be the full text after the first '=', with any further '=' kept, as the method's own description already promises.

GetValueFromExportDS finds the first description line that starts with the key, ignoring case. It then splits that line on every '=' and returns split[1]. So the value is only the text between the first and the second '='. Everything after a second '=' is dropped without any message. For "Mandant=1001" or "Kanzleimandant=true" this makes no difference. For Filename it does. A path or a generated name can contain '='. Examples are "D:\ZV\lauf=2.dat" or a name that ends in padding like "abc==.dat". Today the first gives "D:\ZV\lauf", and the second gives "abc". ExecuteCore then passes that shortened name to UploadFile. Either the upload fails with the generic error message, or a different file that happens to exist at the shorter path is sent to the portal. The summary comment says the method returns "the text after the first '='", so the code does not match its own contract.

One obvious alternative is to keep Split and join split[1..] back together with '='. Another is to call Split('=', 2). Both work, but finding the first '=' and taking the substring after it says most directly what the contract says, and it does not build an array we then throw away. I locate the separator with IndexOf instead of relying on key.Length. All current keys end in '=', but a caller could pass a key without it, and IndexOf still finds the right separator. Since a matching line starts with a key that ends in '=', IndexOf always finds one. I keep the check against -1 so that a key without '=' on a line with no separator still returns false, as before.

Edge cases stay as they are. "Filename=" still returns "" with success true, because the substring after the last character is empty. ExecuteCore then still logs that no payments file was given. A missing line still returns false and "". Values with only one '=' come out exactly as today, so Mandant parsing, Kanzleimandant parsing and the mandant cache behave the same. The try/catch and its log text and rethrow stay as they are. I also extend the summary example so it shows that a second '=' stays in the value. That makes the behaviour explicit for the next reader.

With the new lines, "Filename=D:\ZV\lauf=2.dat" gives "D:\ZV\lauf=2.dat", where it gives "D:\ZV\lauf" today. "Mandant=1001" gives "1001" in both versions. A test should run the action with a Filename entry that contains an '=' and check that this exact path reaches the upload. The existing test that passes "Mandant=1001" together with a plain file name should keep passing unchanged.

@@ -85,8 +85,9 @@
 
       /// <summary>
       /// Returns the text after the first '=' of the first description line that starts with key,
-      /// ignoring case, so "Filename=zv.dat" gives "zv.dat". It returns false and "" only when no
-      /// line matches. Errors are logged and rethrown wrapped in an Exception.
+      /// ignoring case, so "Filename=zv.dat" gives "zv.dat". Any further '=' stays part of the
+      /// value, so "Filename=D:\ZV\lauf=2.dat" gives "D:\ZV\lauf=2.dat". It returns false and ""
+      /// only when no line matches. Errors are logged and rethrown wrapped in an Exception.
       /// </summary>
       private bool GetValueFromExportDS(string key, out string value)
       {
@@ -99,11 +100,13 @@
 
             if (sourceString != null && sourceString.Length > 0)
             {
-               string[] split = sourceString.Split('=');
+               // Only the first '=' separates key and value; further '=' characters (e.g. in a
+               // path or a generated file name) belong to the value and must not be cut off.
+               int separator = sourceString.IndexOf('=');
 
-               if (split.Length > 1)
+               if (separator >= 0)
                {
-                  value = split[1];
+                  value = sourceString.Substring(separator + 1);
                   success = true;
                }
             }
